The debug chart works out which frame the mouse is over with one formula in Update, and places the hover marker with a second, hand-written inverse of it in ShowHoverInfo. The `-1` offset and the `xDelta` step are repeated in both places, and nothing keeps the two in step. If the chart layout changes, the marker and the values printed beside it can quietly point at different frames.

The three hover-text setters also each repeat the same six-decimal formatting. The mapping and the formatting should each live in one place. Callers must see exactly the same frames, positions and texts as today.

The chart has two jobs that depend on one geometric fact: frames run right to left from local x = -1 on `lineRootRect`, one frame every `xDelta` units. Update turns a mouse position into a frame. It computes `_findX = -resultPoint.x - 1.0f` and then `Mathf.RoundToInt(_findX / xDelta)`. ShowHoverInfo does the reverse with `-(float)iHoverFrame * xDelta - 1.0f`. The `1.0f` offset and the sign convention are typed out twice. Only a comment ("Inverse of the Update mapping") says the two belong together.

That is the weakness I want to remove. If someone moves the first frame or flips the direction, they have to find and fix both expressions. If they fix only one, the marker sits on one frame while the debug code reads `debugFrameA[(int)(gp.hoverFrame)]` for another. Nothing would flag it. The marker would just be off by a few frames, which is the worst kind of bug to have in a debugging tool.

My fix is to name the origin once, as a private constant `fFirstFrameX = -1.0f` next to `xDelta`. Then I write the mapping as a pair of small private methods that sit next to each other. `LocalXToFrame(float localX)` returns `Mathf.RoundToInt((fFirstFrameX - localX) / xDelta)`. `FrameToLocalX(int frame)` returns `fFirstFrameX - (float)frame * xDelta`. Update then reduces to `iHoverFrame = LocalXToFrame(resultPoint.x)`, and ShowHoverInfo to `_pos.x = FrameToLocalX(iHoverFrame)`. Because both directions share the constant and sit together, it is obvious they are inverses, and changing one invites changing the other.

I considered putting only the constant in and leaving the two expressions inline. That fixes the repeated number but not the repeated convention: the sign and the subtraction order would still be spelled out twice. I also considered one method that returns both directions, but the two callers want different things (an int from a float, and a float from an int), so two named methods read better. They stay private: no other class needs them, and the public surface (`hoverFrame`, `ShowHoverInfo`, `xDelta`, `maxLinePoint`) stays as it is.

I need the new arithmetic to give the same results as the old, not just the same values on paper. In Update, the old `-x - 1.0f` is `(-x) + (-1)` in floating point. The new `fFirstFrameX - localX` is `(-1) + (-x)`. IEEE addition is commutative and negation is exact, so the two floats are bit-identical before the division. In ShowHoverInfo, the old `-(float)f * xDelta - 1.0f` and the new `-1.0f - (float)f * xDelta` likewise differ only in operand order, so the anchored position is unchanged.

A worked example. With `xDelta` 2 and a local mouse x of -21, the old code gets `_findX = 21 - 1 = 20`, then 20 / 2 = 10, so `iHoverFrame` is 10. The new code gets `(-1 - (-21)) / 2 = 20 / 2 = 10`. Going back, frame 10 gives `-10 * 2 - 1 = -21` in the old code and `-1 - 10 * 2 = -21` in the new one.

A second case is a point right of the origin, say local x 3 with `xDelta` 2. The old code gives `(-3 - 1) / 2 = -2`. The new code gives `(-1 - 3) / 2 = -2`. So the negative-frame behaviour survives too.

That negative result matters. The caller treats `hoverFrame < 0` as "hide the marker", and the field's doc comment says -1 is the unresolved value. Values below -1 from the right edge have always reached that check, and they still do. The lack of clamping at the far left, where the frame can exceed `maxLinePoint`, also stays as it is. This task is about not duplicating the mapping, not about changing its range. I move the existing example comment onto `LocalXToFrame` so that warning is not lost, and put the "frame 10 lands at -21" note on `FrameToLocalX`. The old inline comments go, because the lines they described no longer exist in Update and ShowHoverInfo.

A `xDelta` of 0 still divides by zero inside `RoundToInt`, exactly as before. I leave that alone for the same reason.

The same duplication appears, on a smaller scale, in two other spots. OnPointerEnterChart and OnPointerLeaveChart each reset `fHoverTimer` and `iHoverFrame` by hand and differ only in the value written to `bCheckPointer`. I fold the shared body into `ResetHover(bool bCheck)`. Both public handlers keep their names, since they are probably wired up as UI event targets, and each becomes a one-line call. The order of the three assignments is unchanged, and Update only looks at them on the next frame anyway.

The three UpdateHoverText methods repeat `prefix + fValue.ToString("F6")`, each against its own text field. I give them one private `SetHoverText(TMP_Text text, string prefix, float fValue)` that holds the format string. The public X, Y and Z methods stay, because the debug-information code calls each of them by name, with prefixes such as "X:" and with an empty prefix for `accelLen`. Those calls keep producing identical strings, since the format and the concatenation order are the same. Nothing in Awake or OnDataScaleInputEndEdit touches this mapping or formatting, so I leave those methods as they are. The header comment ("Frames run right to left from x = -1 in steps of xDelta") is still accurate and now matches the constant's value.

A test of this should pin the round trip. For several `xDelta` values and frames from 0 up to `maxLinePoint - 1`, `LocalXToFrame(FrameToLocalX(n))` must return `n`. It should also pin the concrete values above: -21 maps to 10 with `xDelta` 2, 3 maps to -2, and frame 10 maps to -21. Outside the class, the checks are that `hoverFrame` and the hover line's `anchoredPosition.x` come out the same for a given mouse position, and that `UpdateHoverTextX("X:", 1.5f)` still yields "X:1.500000".

@@ -14,6 +14,10 @@
 {
     public int maxLinePoint;
     public float xDelta;
+    /// <summary>
+    /// Local x of frame 0 on lineRootRect. Frame n sits at fFirstFrameX - n * xDelta.
+    /// </summary>
+    private const float fFirstFrameX = -1.0f;
     public RectTransform lineRootRect;
 
     public RectTransform hoverLine;
@@ -74,14 +78,17 @@
 
     public void OnPointerEnterChart()
     {
-        bCheckPointer = true;
-        fHoverTimer = 0.0f;
-        iHoverFrame = -1;
+        ResetHover(true);
     }
 
     public void OnPointerLeaveChart()
     {
-        bCheckPointer = false;
+        ResetHover(false);
+    }
+
+    private void ResetHover(bool bCheck)
+    {
+        bCheckPointer = bCheck;
         fHoverTimer = 0.0f;
         iHoverFrame = -1;
     }
@@ -97,11 +104,7 @@
                 Vector3 _mousePosition = Input.mousePosition;
                 Vector2 resultPoint = Vector2.zero;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(lineRootRect, _mousePosition, null, out resultPoint);
-                float _findX = -resultPoint.x - 1.0f;
-                // Example: xDelta 2 and local x -21 give (21 - 1) / 2 = 10. The result is not
-                // clamped, so points right of x = -1 give negative frames, and far-left points can
-                // exceed maxLinePoint.
-                iHoverFrame = Mathf.RoundToInt(_findX / xDelta);
+                iHoverFrame = LocalXToFrame(resultPoint.x);
             }
             fHoverTimer += Time.deltaTime;
         }  
@@ -116,8 +119,7 @@
         if(bShow == true)
         {
             Vector2 _pos = Vector2.zero;
-            // Inverse of the Update mapping: frame 10 with xDelta 2 lands at x = -21.
-            _pos.x = -(float)iHoverFrame * xDelta - 1.0f;
+            _pos.x = FrameToLocalX(iHoverFrame);
             hoverLine.anchoredPosition = _pos;
             hoverTextX.enabled = bShowTextX;
             hoverTextY.enabled = bShowTextY;
@@ -125,18 +127,41 @@
         }
     }
 
+    /// <summary>
+    /// Frame under local x on lineRootRect. Example: xDelta 2 and local x -21 give (21 - 1) / 2 = 10.
+    /// The result is not clamped, so points right of fFirstFrameX give negative frames, and
+    /// far-left points can exceed maxLinePoint.
+    /// </summary>
+    private int LocalXToFrame(float localX)
+    {
+        return Mathf.RoundToInt((fFirstFrameX - localX) / xDelta);
+    }
+
+    /// <summary>
+    /// Inverse of LocalXToFrame: frame 10 with xDelta 2 lands at x = -21.
+    /// </summary>
+    private float FrameToLocalX(int frame)
+    {
+        return fFirstFrameX - (float)frame * xDelta;
+    }
+
     public void UpdateHoverTextX(string prefix, float fValue)
     {
-        hoverTextX.text = prefix + fValue.ToString("F6");
+        SetHoverText(hoverTextX, prefix, fValue);
     }
 
     public void UpdateHoverTextY(string prefix, float fValue)
     {
-        hoverTextY.text = prefix + fValue.ToString("F6");
+        SetHoverText(hoverTextY, prefix, fValue);
     }
 
     public void UpdateHoverTextZ(string prefix, float fValue)
     {
-        hoverTextZ.text = prefix + fValue.ToString("F6");
+        SetHoverText(hoverTextZ, prefix, fValue);
+    }
+
+    private void SetHoverText(TMP_Text text, string prefix, float fValue)
+    {
+        text.text = prefix + fValue.ToString("F6");
     }
 }
